A middle boss does not always have a clip for every animation ID. When one is missing, the boss carries on with its previous clip, so it can keep walking through an attack, and asking for the current length, weight or progress fails. I want a boss to settle into idle in that case, with those queries and stopping acting on what is really playing. It should also be possible to choose, per boss prefab, another move to use instead, and that replacement should count as the requested move. Idle must not count as it, and bosses with complete clips must behave as before.

The class keeps eight clip names per boss, one for each animation ID, and every method that turns an ID into a name does so by indexing that array. Nothing in that step asks whether the boss's model really carries the clip. The placeholder "n", which SetSpeedAnimation already treats as an error, shows that the table is expected to have gaps.

In EnemyAnimation the requested ID goes into m_AnimCurrentID first, and only afterwards does the code find out whether a clip exists. If none does, the request is skipped without a message. The previous clip is therefore never faded out. A boss that was walking keeps walking while the rest of the game believes it is doing something else.

The methods that work on the current ID are then in a worse position. GetAnimTime, SetFullCurrentAnimatoin and GetnormalizedTime all index the Animation component with the missing name and use the result directly. Unity gives back null for an unknown state name, so all three end in a null reference. AnimationStop asks for a clip that is not there to stop, which leaves the old one running.

The root cause is that one array lookup answers two different questions. One is which clip represents the requested move, and the other is which clip is on screen for that request. While every clip exists the answers coincide. Once there is a gap they part, so I want two small lookups: GetMoveClip for the first question and GetPlayClip for the second.

GetMoveClip returns the boss's own table entry when its clip exists. Otherwise it walks the stand-in rules from the prefab and takes the first one for that ID whose clip exists. If no rule helps, it returns the table entry unchanged, so a caller still gets "n" or whatever name the table holds. GetPlayClip starts from that answer, and if the clip is absent it tries idle, which goes through GetMoveClip as well.

The split matters most for isPlay. Boss code probably waits for a move to finish by polling it, and that still has to be checked in the boss classes. If idle counted as the move, a looping idle would keep isPlay true and such a wait would never end. So isPlay and isPlayingNow use GetMoveClip and go on answering false for a move that has fallen back to idle. A stand-in chosen on the prefab is different: somebody has said that this clip is the move, so it should hold the boss in that state until it ends.

Take a boss whose entry for the ID with value 5 is "n", with no rules set, and which is playing a walk clip. Today EnemyAnimation with that ID looks up "n", finds it is neither playing nor present, and leaves the walk running; GetnormalizedTime then fails on a null state. With the new lookups, "n" has no clip, idle does, and the boss crossfades to idle. GetnormalizedTime reads idle's position, while isPlay still asks about "n" and returns false.

Now give the same boss a rule from value 5 to value 4, where entry 4 is a clip called "attack". Today there is no way to express that, short of writing "attack" into the table. With the rule, EnemyAnimation with value 5 plays "attack", isPlay is true while it runs, and GetAnimTime returns the length of "attack". GetCurrentAnim should go on reporting value 5, because m_AnimCurrentID is still assigned straight from the argument.

Writing the replacement into the table is the obvious alternative, but the table columns are tied to enemy types, and some types share a column. A gap belongs to the model, so the prefab is the better place for the choice. I also considered overwriting the missing entries in m_strEnemyArrayAnimName during Initialize. That array is public, and overwriting it would erase the difference between a real move and a fallback, which isPlay needs. It would also make Initialize depend on the Animation component being ready at that moment.

Rules do not chain. Several rules may name the same missing ID and they are tried in order, which covers a second choice without any risk of a cycle. A rule whose stand-in lies outside the eight entries is passed over during lookup. Initialize logs an error for such a rule, and also for one that names the same ID on both sides. The second case is easy to produce, since a freshly added inspector element has equal default values in both fields.

SetSpeedAnimation uses GetMoveClip too. With a stand-in, the speed goes to the clip that will play as that move; without one, "n" still reaches the existing error check. I do not want idle there, because a speed meant for an attack would then distort the idle pose. One consequence is that a stand-in shares its speed with the move it is borrowed from, just as two table entries with the same clip name already do. GetMoveClip returns the plain entry while m_objAnimatonClip is null, so an early speed call does not hit a new failure inside the lookup.

If idle has no clip either, GetPlayClip returns the original name. EnemyAnimation then skips it silently as now, and the length, weight and progress methods fail as now. I see no sensible clip to invent at that point. GetAnimTime also ignores its argument and always answers for the current ID. That is odd, but callers may depend on it and it is a separate question, so I leave it alone.

For existing users the risk is small. The two-head and cyclops bosses fetch this component with GetComponent and keep working with the same public methods. The rule array starts empty, so a boss with all its clips resolves every ID to its own entry. The differences appear only where a clip is absent: the boss goes to idle, AnimationStop stops that idle, and the three failing methods return or set values. The extra clip lookups per call are few, and I would rather pay for them than hold a cached answer that can go stale when clips are added at run time.

A test should use an object with an idle and an attack clip and a gap in the table. Without rules it should pin that the gap plays idle, that isPlay and isPlayingNow are false for it, and that length and progress come from idle. With a rule it should pin that the attack plays and both queries are true. Further cases are two rules for one ID where the first stand-in is also missing, a rule outside the table, and a boss without idle. A boss with every clip present should give the same names throughout.

@@ -4,6 +4,10 @@
  * column from the enemy type and fills m_strEnemyArrayAnimName. Most other methods index that
  * array by an animation ID cast to int, so Initialize must run first; EnemyAnimation runs it when
  * needed.
+ *
+ * A boss need not have a clip for every ID. A missing move is played by the stand-in named for it
+ * in m_arrStandInAnim, and the stand-in then counts as that move. With no usable stand-in the boss
+ * falls back to IDLE, which does not count as the move.
  */
 using UnityEngine;
 
@@ -12,6 +16,20 @@
 	//애니메이션 이름들
 	public string[] m_strEnemyArrayAnimName;
 	
+	// One stand-in rule: when this boss has no clip for m_MissingID, the clip of m_StandInID is
+	// used as that move.
+	[System.Serializable]
+	public class StandInAnim
+	{
+		public EnemeyAnimtionID m_MissingID;
+		public EnemeyAnimtionID m_StandInID;
+	}
+	
+	// Set on the prefab. Rules for the same missing ID are tried from first to last, and they do
+	// not chain. IDLE needs no rule: it is the fallback anyway, and as a stand-in it would keep
+	// isPlay true for as long as it loops.
+	public StandInAnim[] m_arrStandInAnim = new StandInAnim[0];
+	
 	public override void Initialize()
 	{
 		//적당한 모델을 타게팅 한다.
@@ -21,6 +39,7 @@
 		m_strEnemyArrayAnimName = null;
 		m_strEnemyArrayAnimName = new string[8];
 		int nCount = m_strEnemyArrayAnimName.Length;
+		CheckStandInRules();
 		// Reads the type from the first EnemyAnimationBase found on this object.
 		EnemyType enemyType = GetComponent<EnemyAnimationBase>().m_EnemyType;
 		
@@ -87,6 +106,77 @@
 		}
 	}
 	
+	// Reports stand-in rules that can never apply, so that a slip on the prefab shows up early.
+	void CheckStandInRules()
+	{
+		for (int i=0; i<m_arrStandInAnim.Length; ++i)
+		{
+			StandInAnim rule = m_arrStandInAnim[i];
+			
+			if( rule.m_MissingID == rule.m_StandInID )
+			{
+				Debug.LogError("stand-in is the missing animation itself :" + rule.m_MissingID + " name:" + this.gameObject.name);
+			}
+			else if( !IsInTable( rule.m_StandInID ) )
+			{
+				Debug.LogError("stand-in is outside the table :" + rule.m_StandInID + " name:" + this.gameObject.name);
+			}
+		}
+	}
+	
+	bool IsInTable(EnemeyAnimtionID InAnimID)
+	{
+		return (int)InAnimID >= 0 && (int)InAnimID < m_strEnemyArrayAnimName.Length;
+	}
+	
+	// Name of the clip that counts as the move InAnimID: its own clip, or else the first stand-in
+	// that has one. With neither, the table entry is returned as it is.
+	string GetMoveClip(EnemeyAnimtionID InAnimID)
+	{
+		string strOwn = m_strEnemyArrayAnimName[ (int)InAnimID ];
+		
+		// Without a target object no clip can be looked up yet.
+		if( m_objAnimatonClip == null || Exist( strOwn ) )
+		{
+			return strOwn;
+		}
+		
+		for (int i=0; i<m_arrStandInAnim.Length; ++i)
+		{
+			StandInAnim rule = m_arrStandInAnim[i];
+			
+			if( rule.m_MissingID != InAnimID || !IsInTable( rule.m_StandInID ) )
+			{
+				continue;
+			}
+			
+			string strStandIn = m_strEnemyArrayAnimName[ (int)rule.m_StandInID ];
+			
+			if( Exist( strStandIn ) )
+			{
+				return strStandIn;
+			}
+		}
+		
+		return strOwn;
+	}
+	
+	// Name of the clip that is put on screen for InAnimID: the move's clip, or IDLE when the boss
+	// has nothing for that move.
+	string GetPlayClip(EnemeyAnimtionID InAnimID)
+	{
+		string strMove = GetMoveClip( InAnimID );
+		
+		if( Exist( strMove ) )
+		{
+			return strMove;
+		}
+		
+		string strIdle = GetMoveClip( EnemeyAnimtionID.IDLE );
+		
+		return Exist( strIdle ) ? strIdle : strMove;
+	}
+	
 	public override EnemeyAnimtionID GetCurrentAnim()
 	{
 		return m_AnimCurrentID;
@@ -94,8 +184,7 @@
 	
 	public override void EnemyAnimation(EnemeyAnimtionID InAnimID = EnemeyAnimtionID.IDLE) //인자 없는 애니메이션 호출은 Idle
 	{
-		// The ID is stored before any check, so the current-ID methods report it even when its
-		// clip is missing and nothing plays.
+		// The requested ID is stored as it is, even when a stand-in or IDLE plays in its place.
 		m_AnimCurrentID = InAnimID;
 		
 		string strEnemy = null;
@@ -106,10 +195,11 @@
 		}
 		
 		//적에 속하는 몹을 선택한다.
-		strEnemy = m_strEnemyArrayAnimName[ (int)m_AnimCurrentID ];
+		strEnemy = GetPlayClip( m_AnimCurrentID );
 		
 		// A clip that is already playing is left alone, so calling this every frame does not
-		// restart the 0.2 s crossfade. A name with no clip is skipped without any message.
+		// restart the 0.2 s crossfade. If the move, its stand-ins and IDLE all lack a clip, the
+		// request is skipped without any message.
 		if( !m_objAnimatonClip.GetComponent<Animation>().IsPlaying(strEnemy) )
 		{
 			if( Exist( strEnemy ) )
@@ -122,9 +212,11 @@
 	public override void SetSpeedAnimation(EnemeyAnimtionID InAnimCurrentID, float Inspeed)
 	{
 		//인자를 noraml로 세팅해야 한다.
-		string strAnimName = m_strEnemyArrayAnimName[ (int)InAnimCurrentID ];
-		
-		// An entry equal to "n" is logged as an error and is never used as a clip name.
+		// A stand-in takes the speed of the move it plays; the IDLE fallback does not.
+		string strAnimName = GetMoveClip( InAnimCurrentID );
+		
+		// An entry equal to "n" that has no stand-in is logged as an error and is never used as a
+		// clip name.
 		if( strAnimName == "n" )
 		{
 			Debug.LogError("n 들어 왔다 버그 :" + InAnimCurrentID + "name:" + this.gameObject.name);
@@ -140,8 +232,9 @@
 	
 	public override float GetAnimTime(EnemeyAnimtionID InAnimationCurrent)
 	{		
-		// Length in seconds of the clip for m_AnimCurrentID, the ID last passed to EnemyAnimation.
-		return 	m_objAnimatonClip.GetComponent<Animation>()[m_strEnemyArrayAnimName[ (int)m_AnimCurrentID ]].length;
+		// Length in seconds of the clip played for m_AnimCurrentID, the ID last passed to
+		// EnemyAnimation. This can be a stand-in or IDLE.
+		return 	m_objAnimatonClip.GetComponent<Animation>()[ GetPlayClip( m_AnimCurrentID ) ].length;
 	}
 	
 	public override void PlayAnimation(string InAnimName)
@@ -156,7 +249,9 @@
 	
 	public override bool isPlay()
 	{
-		string str = m_strEnemyArrayAnimName[ (int)m_AnimCurrentID ];
+		// The IDLE fallback is not the move, so code waiting for a missing move to end is not held
+		// up by a looping idle.
+		string str = GetMoveClip( m_AnimCurrentID );
 		
 		bool bFound = m_objAnimatonClip.GetComponent<Animation>().IsPlaying(str) ? true : false;
 		
@@ -165,20 +260,20 @@
 	
 	public override void AnimationStop()
 	{
-		// Stops only the clip of the current ID.
-		m_objAnimatonClip.GetComponent<Animation>().Stop( m_strEnemyArrayAnimName[ (int)m_AnimCurrentID ] );
+		// Stops only the clip played for the current ID, which can be a stand-in or IDLE.
+		m_objAnimatonClip.GetComponent<Animation>().Stop( GetPlayClip( m_AnimCurrentID ) );
 	}
 	
 	public override void SetFullCurrentAnimatoin(float fRatio)
 	{
-		string strAnimName = m_strEnemyArrayAnimName[ (int)m_AnimCurrentID ];
+		string strAnimName = GetPlayClip( m_AnimCurrentID );
 		// Sets the blend weight of the current clip, for example 1 for full weight.
 		m_objAnimatonClip.GetComponent<Animation>()[ strAnimName ].weight = fRatio;
 	}
 	
 	public override float GetnormalizedTime()
 	{
-		string strAnimName = m_strEnemyArrayAnimName[ (int)m_AnimCurrentID ];
+		string strAnimName = GetPlayClip( m_AnimCurrentID );
 		// Playback position as a fraction of the clip length, for example 0.5 halfway through. It
 		// can exceed 1 on looping clips.
 		return m_objAnimatonClip.GetComponent<Animation>()[ strAnimName ].normalizedTime;
@@ -200,7 +295,8 @@
 		}
 		else
 		{
-			string strName = m_strEnemyArrayAnimName[(int)InAnimatoinCurrent];		
+			// As in isPlay, a stand-in counts as the move and the IDLE fallback does not.
+			string strName = GetMoveClip( InAnimatoinCurrent );
 			
 			if( m_objAnimatonClip.GetComponent<Animation>().IsPlaying(strName) )
 			{
